The tests check only what the game grants: purchases that go through, merges of equal creatures, the vacuum's credit. Nothing checks what it refuses or holds back. A purchase the coins cannot cover could silently go through and leave the balance negative. Two creatures of different levels could merge. Time away could be credited without a vacuum. Any of these would pass today. Please add cases for a creature priced above the coins, Kitty Litter bought with too few coins, a drag between different levels, and a return from three hours away without a vacuum.

Every test in this class drives a success path. BuyingACreatureCostsItsPriceWhichRises15PercentAPurchase starts from the 2,500 coins a fresh start shows and can afford both clicks. KittyLitterIsBoughtWithCoinsMarkedBoughtAndUnlocksItsUpgrades has plenty of coins for a litter that costs about 99. MergingTwoCreaturesMakesOneOfTheNextLevel drags two level-0 creatures together. AVacuumCreditsTheCoinsOfUpToItsHoursAway seeds "vaacum" before checking the popup. The refusals checked are the second PrevStage at stage 0, a bound on an index, the unpaid money purchase and the vacuum credit that a pause and resume do not repeat; none of them is a coin price or a merge rule. If the store stopped comparing price against coins, or merging stopped comparing levels, every test here would still pass.

I want the refusal side of the same jobs covered, using only the commands and Shown fields the file already uses. No new helper is needed. Each case is a short mirror of an existing success test and can reuse its numbers.

For the creature store, I seed "PlayerTotalCoins" at 600. The first test shows this pref sets the starting balance, since 1,234 seeded reads as 1,234 to 1,237. BuyingACreature shows the first creature costs 500 (2,500 down to about 2,000) and the next price reads 575. So today, 600 minus 500 leaves about 100, and the price reads 575. The second click is the interesting one: 575 is more than about 100. If it went through, coins would fall to around minus 475 and a second level-0 creature would appear.

With the new case, that second click must leave one creature at level 0. Coins must stay between 100 and 102.5, and the price must still read 575. The upper bound allows for income. PauseSavesProgressAndResumeGoesOn shows one bought creature earning between 0.9 and 2 coins over two seconds. My case waits 1.1 seconds before the second click, so 2.5 is generous without hiding a real purchase.

That same wait lets me also check sound. SoundEffectsPlayUnlessTheirLayerIsMuted shows that after "wait 1.1" the earlier baby-cat-appear sound is no longer listed. So after the wait and the refused click, the list must not hold a baby-cat-appear entry. An appear sound there would mean the game played the purchase feedback for a purchase it did not make. This check only means something because of the wait. Without it, the first purchase's own sound would still be in the list.

For Kitty Litter, the success test goes from 2,500 to between 2,401 and 2,402, so the litter costs about 98 or 99. I seed 50 coins and no creatures. With no creature there is no income, and ResetByButtonOrKeyWipesProgressAtTheNextStart already pins an empty game at exactly 2,500 with InRange(2500, 2500). So I can use the exact form here too: coins stay at 50 after the click. Today's test reads about 2,401 after paying. A broken check here would read about minus 49.

I also check what the success test pins as the visible result of a purchase, reversed. The coin buy button "kittylitter Btn/BuyWithCoins" must still be present, and "kittylitterfast Btn/Title" must still be null. I leave out a check on "kittylitter Btn/Bought". The success test shows it reads "Bought" after buying, but I do not know whether the label is absent or hidden before that. An assertion on it would test the UI's layout, not the refusal.

The mound test gives one more observable. Ten and a half seconds after buying, exactly one mound lies on the field. So I run the same "wait 10.5" after the refused click and expect no crates. If the litter were wrongly granted, a mound would show up in that window. Bundling the wait into the same Do call keeps the case in the style of the mound test.

For merging, I seed one creature at level 0 and one at level 1. I pick each out of shown.Creatures by its level rather than by index, because nothing here fixes the order in which seeded levels are laid out. I drag the lower one onto the higher one and wait one second, as the merge test does.

In the merge test, two level-0 creatures end as a single level-1 creature. Here I expect both to remain, so the levels, sorted, must read 0 and 1. I sort before comparing for the same ordering reason. I do not assert Cps or a poop. The lone-drop test shows a drop with no partner pays a poop, but I do not know whether a drop onto a creature of another level counts as that case or snaps back. Only the levels say whether a merge happened.

For the vacuum, I reuse the exact setup of AVacuumCreditsTheCoinsOfUpToItsHoursAway: two level-0 creatures and "LastPlayTS" three hours back, written with the invariant culture. Only the "vaacum" pref is left out. With it, the popup reads "+7,200" and coins sit at 9,700 to 9,702. Without it, I expect "VaacumPopup/Coins" to be null and coins to be the 2,500 start plus a moment's income. The existing test's own comment says the 9,700 is the 2,500 a start after reset shows, plus the credit. So I reuse its upper margin and assert 2,500 to 2,502. A game that paid the away time without a vacuum would land near 9,700 and fail.

The new tests go right after the success test each one mirrors, so a reader sees the grant and the refusal together. The names say what is refused. I add one sentence to the header comment, because the header describes how tests seed and read the game. A reader should know that some tests seed too few coins, or leave out the vacuum, on purpose. Nothing else moves. No existing assertion is changed or loosened, and the new cases use only Game.Pref, Do, Drag, Show and the Shown members already called in this class, plus a LINQ OrderBy under the existing System.Linq import.

The risk is a new case encoding a guess about the game. I have kept each expected value tied to a number another test already pins: the 500 and 575 prices, the roughly 99-coin litter, the 10.5-second mound, the 1.1-second sound expiry, the 2,500 start and the 7,200 credit. Where I lack such a number, as with the Bought label or the drop payout, I leave that check out.

@@ -4,7 +4,8 @@
  * and reads a Shown snapshot of creatures, crates, coins, income, texts, buttons and sounds. Tests
  * that span restarts keep game.Dir, dispose the first Game and reopen the same folder with
  * Game.In, so saved progress carries into the next start. Coin checks use ranges because income
- * keeps accruing between commands.
+ * keeps accruing between commands. Some tests seed too few coins, or leave out the vacuum, to
+ * check what the game refuses or holds back.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,29 @@
             Assert.Equal("650", shown.Text("CreatureRow(Clone)/CoinPrice"));
             // Both bought creatures appear at level 0.
             Assert.Equal(new[] { 0, 0 }, shown.Creatures.Select(c => c.level));
+        }
+    }
+
+    [Fact]
+    public void ACreaturePricedAboveTheCoinsIsNotBought()
+    {
+        using (Game game = new Game(Game.Pref("PlayerTotalCoins", 600)))
+        {
+            // 600 coins cover the first creature at 500 and leave about 100, short of the next
+            // price of 575.
+            game.Do("click BuyCoins");
+            Shown shown = game.Show();
+            Assert.InRange(shown.Coins, 100, 101);
+            Assert.Equal("575", shown.Text("CreatureRow(Clone)/CoinPrice"));
+            // After the wait the first appear sound is gone. The second click takes nothing: one
+            // creature remains, coins only grow by income, the price still reads 575 and no
+            // appear sound plays.
+            game.Do("wait 1.1", "click BuyCoins");
+            shown = game.Show();
+            Assert.Equal(new[] { 0 }, shown.Creatures.Select(c => c.level));
+            Assert.InRange(shown.Coins, 100, 102.5f);
+            Assert.Equal("575", shown.Text("CreatureRow(Clone)/CoinPrice"));
+            Assert.DoesNotContain(shown.Sounds, s => s.StartsWith("sound Sounds/baby-cat-appear"));
         }
     }
 
@@ -113,6 +137,23 @@
     }
 
     [Fact]
+    public void CreaturesOfDifferentLevelsDoNotMerge()
+    {
+        using (Game game = new Game(Game.Pref("SubjectCountLvl:0", 1), Game.Pref("SubjectCountLvl:1", 1)))
+        {
+            Shown shown = game.Show();
+            // Dragging the level-0 creature onto the level-1 one finds no partner of its own
+            // level, so after a second both are still there at their own levels.
+            Shown.Point low = shown.Creatures.Single(c => c.level == 0);
+            Shown.Point high = shown.Creatures.Single(c => c.level == 1);
+            game.Drag(low, high);
+            game.Do("wait 1");
+            shown = game.Show();
+            Assert.Equal(new[] { 0, 1 }, shown.Creatures.Select(c => c.level).OrderBy(l => l));
+        }
+    }
+
+    [Fact]
     public void ArrowsChangeTheStageAndDebugKeysAddToTheShownStage()
     {
         using (Game game = new Game())
@@ -147,6 +188,24 @@
             Assert.Null(shown.Button("kittylitter Btn/BuyWithCoins"));
             Assert.Equal("Quicker Kitties", shown.Text("kittylitterfast Btn/Title"));
             Assert.Equal("Litter Upgrade", shown.Text("kittylitterbig Btn/Title"));
+        }
+    }
+
+    [Fact]
+    public void KittyLitterIsNotBoughtWithoutEnoughCoins()
+    {
+        using (Game game = new Game(Game.Pref("PlayerTotalCoins", 50)))
+        {
+            // Kitty Litter costs about 99 coins, more than the 50 seeded. With no creature there
+            // is no income, so coins stay at exactly 50 through the wait.
+            game.Do("click BuyWithCoins", "wait 10.5");
+            Shown shown = game.Show();
+            Assert.InRange(shown.Coins, 50, 50);
+            // The coin buy button is still offered and the upgrades stay hidden.
+            Assert.NotNull(shown.Button("kittylitter Btn/BuyWithCoins"));
+            Assert.Null(shown.Text("kittylitterfast Btn/Title"));
+            // Unbought litter lays no mound in the time a bought one takes to lay one.
+            Assert.Empty(shown.Crates);
         }
     }
 
@@ -213,6 +272,21 @@
     }
 
     [Fact]
+    public void WithoutAVacuumTimeAwayIsNotCredited()
+    {
+        // The same three hours away as the vacuum test, written with the invariant culture.
+        string away = DateTime.Now.AddHours(-3).ToString(CultureInfo.InvariantCulture);
+        using (Game game = new Game(Game.Pref("SubjectCountLvl:0", 2), Game.Pref("LastPlayTS", away)))
+        {
+            // With no vacuum no popup shows, and coins are only the 2,500 a start after reset
+            // shows plus a moment's income.
+            Shown shown = game.Show();
+            Assert.Null(shown.Text("VaacumPopup/Coins"));
+            Assert.InRange(shown.Coins, 2500, 2502);
+        }
+    }
+
+    [Fact]
     public void AdsShowBannersGiveVideoRewardsAndTheBackKeyClosesMoreAppsThenQuits()
     {
         using (Game game = new Game(Game.Pref("TutorialStageIndex", 1)))
